The round-trip tests only check LoadSegmentData at offset 0, with a canvas exactly the waveform's length. Nothing shows that loading into a window of a larger caller-owned array puts the samples in the right place and leaves the slots around it alone.

In the save-and-open theory, LoadSegmentData is called once with a SubArray over a canvas of exactly `expected.Length` floats, starting at 0. The comment there says outright that it fills "through a SubArray view at offset 0". A reader that ignored the offset would pass this check. Because offset and length both cover the whole array, misplaced writes cannot show up. The case that matters most for a caller assembling a sequence into a shared buffer is a window in the middle of that buffer, and that case is untested for both .arb and .barb.

I will add a separate theory over "offset.arb" and "offset.barb" rather than extend the existing one. The existing test is already long and checks metadata. A failure in the windowed load should name itself. The new test builds the expected samples the same way, from SineAndArb's GenerateData, and saves and opens the file through the same FileFactory calls. It then loads into a canvas with 5 padding slots on each side, giving `expected.Length + 10` floats (29 for the 19-sample waveform). The canvas is prefilled with -99, which lies far outside the waveform's range, and the view is `new SubArray<float>(canvas, 5, expected.Length)`. The third constructor argument is probably a length, since the existing call passes `canvas.Length` with offset 0.

A small helper keeps the test readable and can be reused. It slices `canvas` from the offset for `expected.Length` samples and runs the existing AssertWithinOneStep on that slice, so the quantization tolerance stays the same as elsewhere. It then requires every slot before the offset and after the window to still equal the pad value exactly.

With the current tests, a loader that always wrote from index 0 would still pass. Under the new test, the same loader would leave slots 19 to 23 at -99 where samples are expected, and would overwrite slots 0 to 4, which must stay -99. Either failure is caught. A correct loader fills indices 5 to 23 within one step of the generated samples, and indices 0 to 4 and 24 to 28 stay -99.

@@ -50,6 +50,16 @@
                 Assert.InRange(actual[i], expected[i] - fStep, expected[i] + fStep);
         }
 
+        /// <summary>
+        /// Checks that the samples landed in canvas from nOffset on, within one step, and that
+        /// every slot outside that window still holds fPad.
+        /// </summary>
+        private static void AssertWrittenAt(float[] expected, float[] canvas, int nOffset, float fPad)
+        {
+            AssertWithinOneStep(expected, canvas.Skip(nOffset).Take(expected.Length).ToArray());
+            Assert.All(canvas.Take(nOffset).Concat(canvas.Skip(nOffset + expected.Length)), f => Assert.Equal(fPad, f));
+        }
+
         [Theory]
         [InlineData("sine.arb")]
         [InlineData("sine.barb")]
@@ -77,6 +87,23 @@
             // must give the same quantized values as GetDataPoints.
             oFile.LoadSegmentData(new Dictionary<enumChannelID, SubArray<float>> { { enumChannelID.Channel1, new SubArray<float>(canvas, 0, canvas.Length) } });
             AssertWithinOneStep(expected, canvas);
+        }
+
+        [Theory]
+        [InlineData("offset.arb")]
+        [InlineData("offset.barb")]
+        public void LoadSegmentData_AtAnOffset_WritesOnlyItsWindow(string strFileName)
+        {
+            string strPath = TestFiles.NewPath(strFileName);
+            float[] expected = SineAndArb()[enumChannelID.Channel1].SelectMany(s => s.GenerateData()).ToArray();
+            FileFactory.SaveWaveformFile(strPath, SineAndArb(), Rate(1e3));
+            IData_File oFile = (IData_File)FileFactory.GetFileObject(strPath);
+
+            // Five padding slots on each side, filled with a value far outside the waveform's
+            // range, so any write outside the view shows up.
+            float[] canvas = Enumerable.Repeat(-99f, expected.Length + 10).ToArray();
+            oFile.LoadSegmentData(new Dictionary<enumChannelID, SubArray<float>> { { enumChannelID.Channel1, new SubArray<float>(canvas, 5, expected.Length) } });
+            AssertWrittenAt(expected, canvas, 5, -99f);
         }
 
         [Fact]
